The system clock test sets the machine's clock to 6 May 2031 and leaves it there, so every later test, build and log on the host runs with the wrong date. An assertion failure partway through leaves the clock wherever it happened to be. The duplicate-hotkey test has a similar gap: if the second registration does not throw, the first manager is never disposed and keeps Control+Shift+F2 for the rest of the run. Both tests should leave the session as they found it, whether they pass or fail, without dropping or weakening any check.

The clock test starts by reading the current time with GetSystemTime and comparing it against DateTime.UtcNow. It then sets the clock to an invalid date, 29 February 2031, expecting a refusal. Next it moves the date to 6 May 2031 and expects success. Its own comment says plainly that it leaves the clock at the new time. That is a real defect in a test that runs against a live session. Once it has run, the host believes it is 2031. Anything else the runner or the machine does afterwards sees the wrong date, including certificate checks, file timestamps and any later run of this same test, whose first assertion compares two clocks that are now both wrong.

The cause is simple. Nothing records the clock before the test changes it, and nothing puts it back. The fix is to capture the original reading right after the first GetSystemTime and convert it with the existing Read helper. The body then goes into try, and finally sets the clock back. Because finally runs on failure too, a broken assertion about the 29 February refusal, for example, still ends with the clock restored.

Restoring the exact original reading would leave the clock behind by however long the test took. To avoid that, I start a Stopwatch at the moment of capture and restore to original plus Elapsed. I could instead use DateTime.UtcNow, which the test already uses, to measure the delay, but that fails here. UtcNow follows the very clock the test moves to 2031, so any difference taken across the change is meaningless. Stopwatch counts from a monotonic source and is not affected by SetSystemTime, which is also why PumpUntil can safely rely on it. System.Diagnostics is already imported for the Stopwatch and Process uses.

To set the clock I need a SystemTime built from a DateTime, the reverse of Read. I add a small helper next to Read that fills Year, Month, Day, Hour, Minute, Second and Milliseconds from the value. I leave DayOfWeek at its default. The test already calls SetSystemTime successfully with a struct that never sets DayOfWeek, so the call does not need it. The fields are compared against ushort values and assigned from small integer literals, so casting each DateTime component to ushort matches how the struct is used now.

Here is an example. Say the clock reads 10:00:00.000 UTC when the test starts and the test body takes 300 ms. Today the test ends with the clock near 2031-05-06 07:08:09 and it stays there. With the restore, finally computes 10:00:00.000 plus 0.3 s and sets 10:00:00.300 on the original date, only off by the few microseconds between reading Elapsed and the call. Now say the first SetSystemTime call wrongly succeeds and moves the clock to some odd date. The Assert.Equal(0u, ...) throws, finally still runs, and the clock returns to about 10:00:00 plus the elapsed time.

I keep the restore best-effort and do not assert its result. An assertion inside finally would replace the original failure with a less useful one. Also, a process that cannot set the clock has already failed the NotEqual(0u, ...) check above, so a failed restore would not go unnoticed. The existing assertions stay as they are, just indented into the try. The comment that says the test leaves the clock at the new time becomes false, so I rewrite it to say the clock is put back afterwards. The file header says the third test reads and sets the clock, and I extend it to say the clock is restored.

The hotkey test has the same kind of leak on a smaller scale. first registers Control+Shift+F2, and Assert.Throws checks that a second registration on the same manager is refused. Release(first) only runs if that assertion passes. If the duplicate registration ever succeeded, the test would throw before releasing. The first manager's window would keep the grab on Control+Shift+F2 until the process exits, and that could also break any later test using that combination. Wrapping the registration and the Assert.Throws in try with Release(first) in finally fixes this. The second manager already follows that pattern.

Release still swallows only InvalidCastException from disposal. That stays, so a failing assertion still propagates out of the try unchanged, and disposal's known Mono quirk still does not fail the test. The order is also unchanged: first is still released before second registers. The test's point, that disposal frees the combination for a new manager, stays intact.

I also touch the header sentence about Release to say managers are disposed even when an assertion fails. That is now true of both hotkey tests, since the press test already releases in finally.

No production code changes, and no check is loosened. Every assertion the clock test made still runs in the same order against the same values. The only new behaviour is the clean-up. What a reader should be able to rely on afterwards is that running the suite leaves the clock within a fraction of a second of the real time, and that no hotkey stays grabbed past its test.

@@ -1,10 +1,10 @@
 /*
  * Exercises HotkeyManager and NativeMethods against a live X session: one test fakes a key press
  * with the external xdotool tool, another posts and sends messages to a Form subclass, and a third
- * reads and sets the system clock. Hotkey events and window messages arrive only while the message
- * loop runs, so each test drives it through PumpUntil. Managers are disposed through Release so
- * that disposal's InvalidCastException does not fail a test, and the second hotkey test relies on
- * disposal freeing a combination for a new manager.
+ * reads and sets the system clock and then puts it back. Hotkey events and window messages arrive
+ * only while the message loop runs, so each test drives it through PumpUntil. Managers are disposed
+ * through Release, even when an assertion fails, so that disposal's InvalidCastException does not
+ * fail a test, and the second hotkey test relies on disposal freeing a combination for a new manager.
  */
 using System;
 using System.Diagnostics;
@@ -76,10 +76,16 @@
     public void ACombinationIsHeldOnceAndReleasedByDispose()
     {
         HotkeyManager first = new HotkeyManager();
-        first.RegisterHotKey(ControlShift, Keys.F2);
-        // Registering the same combination twice on one manager throws InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => first.RegisterHotKey(ControlShift, Keys.F2));
-        Release(first);
+        try
+        {
+            first.RegisterHotKey(ControlShift, Keys.F2);
+            // Registering the same combination twice on one manager throws InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => first.RegisterHotKey(ControlShift, Keys.F2));
+        }
+        finally
+        {
+            Release(first);
+        }
 
         HotkeyManager second = new HotkeyManager();
         try
@@ -166,22 +172,35 @@
     {
         NativeMethods.SystemTime time = new NativeMethods.SystemTime();
         NativeMethods.GetSystemTime(ref time);
-        DateTime now = DateTime.UtcNow;
-        Assert.InRange(Read(time), now.AddSeconds(-5), now.AddSeconds(5));
-        Assert.Equal((ushort)now.DayOfWeek, time.DayOfWeek);
-
-        // 2031 is not a leap year, so February 29 is refused and SetSystemTime returns 0; changing
-        // the date to May 6 makes it valid and the call succeeds.
-        time = new NativeMethods.SystemTime { Year = 2031, Month = 2, Day = 29, Hour = 7, Minute = 8, Second = 9 };
-        Assert.Equal(0u, NativeMethods.SetSystemTime(ref time));
-        time.Month = 5;
-        time.Day = 6;
-        Assert.NotEqual(0u, NativeMethods.SetSystemTime(ref time));
-        NativeMethods.GetSystemTime(ref time);
-        DateTime set = new DateTime(2031, 5, 6, 7, 8, 9);
-        // The window allows for up to 5 seconds between setting and reading; the test leaves the
-        // clock at the new time.
-        Assert.InRange(Read(time), set, set.AddSeconds(5));
+        // The clock is put back when the test ends, advanced by the time the test took. Stopwatch
+        // measures that time because, unlike DateTime.UtcNow, it does not follow SetSystemTime.
+        DateTime original = Read(time);
+        Stopwatch elapsed = Stopwatch.StartNew();
+        try
+        {
+            DateTime now = DateTime.UtcNow;
+            Assert.InRange(Read(time), now.AddSeconds(-5), now.AddSeconds(5));
+            Assert.Equal((ushort)now.DayOfWeek, time.DayOfWeek);
+
+            // 2031 is not a leap year, so February 29 is refused and SetSystemTime returns 0; changing
+            // the date to May 6 makes it valid and the call succeeds.
+            time = new NativeMethods.SystemTime { Year = 2031, Month = 2, Day = 29, Hour = 7, Minute = 8, Second = 9 };
+            Assert.Equal(0u, NativeMethods.SetSystemTime(ref time));
+            time.Month = 5;
+            time.Day = 6;
+            Assert.NotEqual(0u, NativeMethods.SetSystemTime(ref time));
+            NativeMethods.GetSystemTime(ref time);
+            DateTime set = new DateTime(2031, 5, 6, 7, 8, 9);
+            // The window allows for up to 5 seconds between setting and reading; the clock is put
+            // back afterwards.
+            Assert.InRange(Read(time), set, set.AddSeconds(5));
+        }
+        finally
+        {
+            // Restoring is best effort: asserting here would hide the failure that got us here.
+            NativeMethods.SystemTime restored = Write(original + elapsed.Elapsed);
+            NativeMethods.SetSystemTime(ref restored);
+        }
     }
 
     private static DateTime Read(NativeMethods.SystemTime time)
@@ -190,4 +209,19 @@
         // has an unspecified kind.
         return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Milliseconds);
     }
+
+    private static NativeMethods.SystemTime Write(DateTime value)
+    {
+        // The reverse of Read; DayOfWeek is left at zero, as SetSystemTime does not need it.
+        return new NativeMethods.SystemTime
+        {
+            Year = (ushort)value.Year,
+            Month = (ushort)value.Month,
+            Day = (ushort)value.Day,
+            Hour = (ushort)value.Hour,
+            Minute = (ushort)value.Minute,
+            Second = (ushort)value.Second,
+            Milliseconds = (ushort)value.Millisecond
+        };
+    }
 }
